The menu tests leave gaps that let broken behaviour pass. The mute check only shows that a UI click records nothing once sound is off. It would pass just as well if clicks never recorded anything. Nothing checks that the notification setting still holds on a later pause. Nothing checks that either toggle can be switched back on, or that a switched-on toggle restores sound and notices. The exit test never checks that the app keeps running after No, although its comment says so. The top-level VIP panel is never closed. The tests should pin all of this down.

The settings test opens the dialog, clicks the On side of the sound toggle and checks that GameData.Instance.SoundSetting is false. It then takes the count of AudioCenter.playedSounds, calls GameContext.slotAudios.Play_ui_click and asserts the count has not moved. That last assertion is only meaningful if Play_ui_click records a sound when the sound is on. Nothing in the test shows that. If Play_ui_click stopped recording altogether, the mute check would still pass. So before muting I want to confirm that SoundSetting starts true and that a click does grow the list. I assert only that the count grows, not that it grows by exactly one, because the test does not show how many entries a single click adds. As an example, if the list holds 3 entries before the call, today nothing checks what happens on the sound-on side. With the new lines the count must rise above 3 before the toggle is touched. Afterwards it must stay where it is.

The notification half has a similar hole. The test pauses with StandIn.Pause(true), sees NotificationManager.scheduled fill up, then clicks the toggle and sees the list emptied and NotificationSetting false. That shows the toggle cancels what is already scheduled. It does not show that the setting is honoured the next time the app goes to the background. I want to resume with Pause(false) and pause again with Pause(true), then assert that the list is still empty. I resume once more at the end so later steps run in a foreground state. Pause is already called with a bool, so passing false is the same call the file already makes.

Neither toggle is ever switched back on anywhere. A toggle that only works one way would make every test here pass. I want a separate test that turns both settings off, closes the dialog, reopens it and then clicks the Off side of each toggle. The reopen step matters because it checks that the dialog builds its toggles from the stored state rather than from a fixed default. After clicking Off, SoundSetting must be true again and a UI click must record a sound. NotificationSetting must be true again and a pause must schedule notices. The Off child path mirrors the existing On path under GameToggle. It is probably the visible half while a setting is off, but that still has to be checked against the prefab. If the prefab names it differently, the path is the only thing to adjust.

I keep this as a new test rather than stretching the first one. The first test ends by closing the dialog and asserting that it is gone, which reads as a complete scenario. Switching settings back on is a different story, and a failure there should show under its own name. Each test starts with App.Start, so the new one begins from fresh state. Both settings being true at the start of the first test is what the new assertion there relies on.

In the VIP test, the second half raises VipPoint to 500000 and opens the panel through SlotMenus.Current.ShowVipPanelDialog. It then asserts that MaxLevel exists and Progress does not, and it stops there, leaving the dialog open. The first half clicks Close on the normal layout, but the max-level layout is a different arrangement of children. A missing or broken close button there would go unnoticed. I want to click VipPanelDialog(Clone)/Close, run a second, and assert that the whole dialog is gone. That goes one step further than the first half, which clicks Close and runs a second without asserting, and matches how the settings test finishes.

The exit test has a comment saying "No closes the dialog and the app keeps running", but it asserts only the first part. StandIn.hasQuit is checked only after Yes, where it must be true. If No also quit, the final assertion would still pass. I want to assert that hasQuit is false right after No, and also right after Escape is pressed, before any answer. Pressing Escape must ask, not quit. I also want to assert that ExitConfirmDlg(Clone) actually exists after each Escape press. Today the first sign of a missing dialog is a failed click on its button, which gives a less direct message than an explicit NotNull. The second Escape press gets the same check, so Yes is clearly answering a dialog that was shown again.

I considered checking exact VIP numbers for other point levels, such as a fresh account. The thresholds behind the 20000-point case are not spelled out here, so any new figure would be a guess. I leave those values alone. I also leave every existing assertion as it is. The additions only come before, after or beside them, and none of them loosens an existing check.

The edge cases are mostly about ordering. The new sound-on assertion in the first test has to come before the toggle click, or it would contradict the mute check. The extra pause cycle has to come after the notification toggle and before the toolkit calls. It must not disturb TookitManager.calls, and it does not, since asked is read after it. In the new test, opening the dialog may itself play a click sound. That is harmless, because played is read immediately before Play_ui_click.

Together these changes make each feature in the menus checkable in both directions. Sound is audible when on and silent when off. Notices are scheduled when on and not when off, across pauses. Exit quits only on Yes. The top-level VIP panel opens and closes like the normal one.

@@ -16,6 +16,11 @@
         Play.EnterLobby();
         Play.Click("SlotGameUICanvas/GameTop/Setting");
         StandIn.RunSeconds(1);
+        // Sound starts on and a UI click is recorded, so the muted check below means something.
+        Assert.True(GameData.Instance.SoundSetting);
+        int before = AudioCenter.playedSounds.Count;
+        GameContext.slotAudios.Play_ui_click();
+        Assert.True(AudioCenter.playedSounds.Count > before);
         Play.Click(Items + "Sound/GameToggle/On");
         // Clicking On switches the sound off.
         Assert.False(GameData.Instance.SoundSetting);
@@ -30,6 +35,11 @@
         Play.Click(Items + "Notification/GameToggle/On");
         Assert.Empty(NotificationManager.scheduled);
         Assert.False(GameData.Instance.NotificationSetting);
+        // With the notices off, pausing again schedules nothing.
+        StandIn.Pause(false);
+        StandIn.Pause(true);
+        Assert.Empty(NotificationManager.scheduled);
+        StandIn.Pause(false);
 
         int asked = TookitManager.calls.Count;
         Play.Click(Items + "Contact/Button");
@@ -37,6 +47,40 @@
         Play.Click(Items + "Share/Button");
         // Contact, privacy policy and share each make exactly one toolkit call.
         Assert.Equal(asked + 3, TookitManager.calls.Count);
+        Play.Click("SettingDialog(Clone)/CloseButton");
+        StandIn.RunSeconds(1);
+        Assert.Null(GameObject.Find("SettingDialog(Clone)"));
+    }
+
+    [Fact]
+    public void SettingsTogglesSwitchBackOnAfterReopening()
+    {
+        if (App.Start(this)) return;
+        Play.EnterLobby();
+        Play.Click("SlotGameUICanvas/GameTop/Setting");
+        StandIn.RunSeconds(1);
+        Play.Click(Items + "Sound/GameToggle/On");
+        Play.Click(Items + "Notification/GameToggle/On");
+        Assert.False(GameData.Instance.SoundSetting);
+        Assert.False(GameData.Instance.NotificationSetting);
+        Play.Click("SettingDialog(Clone)/CloseButton");
+        StandIn.RunSeconds(1);
+
+        // Reopened, both toggles show their Off side; clicking Off switches each back on.
+        Play.Click("SlotGameUICanvas/GameTop/Setting");
+        StandIn.RunSeconds(1);
+        Play.Click(Items + "Sound/GameToggle/Off");
+        Assert.True(GameData.Instance.SoundSetting);
+        int played = AudioCenter.playedSounds.Count;
+        GameContext.slotAudios.Play_ui_click();
+        Assert.True(AudioCenter.playedSounds.Count > played);
+
+        Play.Click(Items + "Notification/GameToggle/Off");
+        Assert.True(GameData.Instance.NotificationSetting);
+        // With the notices back on, pausing schedules them again.
+        StandIn.Pause(true);
+        Assert.NotEmpty(NotificationManager.scheduled);
+        StandIn.Pause(false);
         Play.Click("SettingDialog(Clone)/CloseButton");
         StandIn.RunSeconds(1);
         Assert.Null(GameObject.Find("SettingDialog(Clone)"));
@@ -67,6 +111,10 @@
         StandIn.RunFrame();
         Assert.NotNull(GameObject.Find("VipPanelDialog(Clone)/MaxLevel"));
         Assert.Null(GameObject.Find("VipPanelDialog(Clone)/Progress"));
+        // The top-level panel closes like the normal one.
+        Play.Click("VipPanelDialog(Clone)/Close");
+        StandIn.RunSeconds(1);
+        Assert.Null(GameObject.Find("VipPanelDialog(Clone)"));
     }
 
     [Fact]
@@ -76,12 +124,17 @@
         Play.EnterLobby();
         StandIn.PressKey(KeyCode.Escape);
         StandIn.RunSeconds(1);
+        // Escape only asks; it does not quit by itself.
+        Assert.NotNull(GameObject.Find("ExitConfirmDlg(Clone)"));
+        Assert.False(StandIn.hasQuit);
         // No closes the dialog and the app keeps running.
         Play.Click("ExitConfirmDlg(Clone)/No");
         StandIn.RunSeconds(1);
         Assert.Null(GameObject.Find("ExitConfirmDlg(Clone)"));
+        Assert.False(StandIn.hasQuit);
         StandIn.PressKey(KeyCode.Escape);
         StandIn.RunSeconds(1);
+        Assert.NotNull(GameObject.Find("ExitConfirmDlg(Clone)"));
         Play.Click("ExitConfirmDlg(Clone)/Yes");
         Assert.True(StandIn.hasQuit);
     }
